Saving is checked only for a lit flashlight and for hunger. Nothing shows that a flat flashlight, spent energy, an ongoing bleed or built-up radiation come back after "tap Resume". A resume that quietly refilled a meter or dropped a bleed would pass every test here. I want cases that save each of these states, resume, and check both the restored value and that the system keeps working afterwards. Reading a HUD percentage means trimming the "%" and parsing it at every call site. That should be one shared step, so the new energy and HP checks stay readable.

The file plays the game through Game.Run commands and advances time with frames, Game.Pass and Game.Until. It reads results from the player's handlers and from HUD objects looked up by name. Save and resume appear in exactly two places. FlashlightDrainsGoesOutAndABatteryRecharges saves a lit, recharged light and checks it is on with a charge above 98 after resuming. HungerAndThirstGrowColourHurtAreLoweredAndSaved saves hunger and compares it after resume to 0 decimals. Every other survival system is exercised only within a single session.

That leaves clear holes. A flashlight that has gone flat and is saved in the Off state is never resumed. The only resume case starts from On, so a loader that switched lights back on, or restored a full battery, would not be caught. Energy spent by running, the bleed started by F10, and radiation built up by an IrradiatePlayerFeature are never saved at all. These are exactly the states a player is likely to save in the middle of, so a resume that restores defaults for any of them is a real regression that this suite cannot see.

The second weakness is smaller but shows up as soon as I write those cases. RunningDrainsEnergyToAPantAndRestRegainsIt reads the Energy text, keeps it as a string, and later does int.Parse(...TrimEnd('%')) twice inside one assertion. Each new energy or HP comparison would repeat that. I want one static helper next to Rgb and Use that takes a HUD object name and returns its percentage as an int. I will call it Percent. The running test then stores an int and asserts Percent("Energy") > energy + 9. That is the same comparison it makes today. If Energy reads "40%" before the rest, the check still demands at least 50 afterwards. Only the parsing moves. The test's other assertions, including the exact "99%" string check, stay as they are.

I considered a helper that saves, resumes and returns the new Player.Instance, since both existing save tests already spell out those three steps. But Game.Play's return value is only ever held in a var, so I would be guessing at the parameter type. I also want each save point to read plainly in its test. So every new case writes EventManager.Instance.SaveGame() and Game.Play(dir, "tap Resume") itself, the way the existing two tests do.

For the flat flashlight, the new test follows the existing one up to the point where the light goes out. It presses "key Flashlight", passes 101, waits up to 200 steps for STATE.Off, and asserts Off. Then it saves without using a battery. After resume it looks the light up again by name, as the existing test does. It asserts the light is Off, that its Light component is disabled, and that BatteryCharge is below 98, the mirror of the existing "above 98" check. Finally it presses the key once more and asserts the light is not On. A flat battery that survives the save must still refuse to light. I stop at NotEqual On rather than pinning Off or Blink, because this file never shows what the key does to a flat light.

For bleeding, the existing case shows that one F10 turns on the Bleeding image and that, by the time the icon disappears within 150 steps, health is below 72. That is lower than the 73 to 75 a lone F10 leaves, according to the EnergyCheatAndSelfDamage comment. The new case presses F10, asserts the icon, records CurrentHealth and saves immediately. After resume it fetches Player.Instance again, as the hunger test does. It then asserts three things: health is at most the saved value, the Bleeding image is enabled again, and Percent("HP") equals Mathf.RoundToInt of the current health. The same Until and the "< 72" bound follow. If the resume dropped the bleed, health would sit near the 73 to 75 range and the bound would fail. That is precisely the case the test should pin down.

For radiation, I reuse the setup of RadiationAndToxicityRiseHurtAndAreLowered. A "Detector" object carries IrradiatePlayerFeature with amountPerSecond set to 20. The test runs 60 frames, destroys the object, runs 30 more, and asserts the level is above 40. The source is gone before the save, so whatever radiation exists after resume must come from the saved value. I compare it with the same 0-decimal precision the hunger test uses for its saved meter. That precision allows for a few frames passing during the resume. Then I take the health, run 150 frames and assert it fell. The existing test treats the same pattern as proof that radiation hurts, and here it shows the restored level is live rather than a display value.

For energy, the new case repeats the running sequence: "move 0 1 0", "tap Run", "frames 30", then "type Cheat energy 1000" and another 30 frames. The running test's comments say this empties the meter. I read Percent("Energy") and save. After resume I read the meter again and assert it lies in the range from the saved value to 99, so the resume neither loses energy nor refills it to 100. The lower bound is the saved value because the resumed game may already have rested for a few frames. Then "move 0 0 60" must add more than 9 points to the resumed value, the same regain rule the running test applies, so rest still works after a load.

To make the bound concrete, take a saved value of 0. Today nothing stops a resume from showing "100%", and no test looks. With the new case, 100 falls outside the range 0 to 99 and fails. A resumed "3%" passes and must then pass 12 after sixty still frames. In the running test, an Energy of "40%" before rest gave int.Parse("40") = 40 in the present lines and gives Percent("Energy") = 40 in the new ones. The threshold of 49 is unchanged.

Each new test follows its single-session counterpart, so a failure points at the resume rather than the mechanic. I place each one directly after the test it builds on: flashlight after flashlight, bleeding after bleeding, radiation after radiation. The energy case sits after EnergyCheatAndSelfDamage, the last test that touches the energy cheat.

None of this drops or loosens an existing assertion. The only edit inside an existing test is in the running test, where the string-and-parse steps become Percent calls with the same comparison. The comments there still describe what happens, so they need no change. The file header already says saving tests pass the folder back with "tap Resume", and the new cases do exactly that.

Some assumptions need checking when these first run. The resumed game probably resets movement input, so the energy case actually rests rather than keeps running. The Bleeding image is probably recreated on load under the same name. A flat battery probably saves its low charge rather than a default. If any of these turns out false, that is the defect the new tests exist to expose, not a reason to weaken them.

All calls used are already in this file in the same form: Game.Play with and without the folder, Game.Run, Game.Pass, Game.Until, Game.Find, Game.Text, GameObject.Find, EventManager.Instance.SaveGame, Player.Instance and the handler properties. No import is needed.

@@ -19,6 +19,11 @@
     /// </summary>
     static Color Rgb(Color c) { return new Color(c.r, c.g, c.b); }
 
+    /// <summary>
+    /// Reads a HUD text such as "99%" by name as its whole number.
+    /// </summary>
+    static int Percent(string name) { return int.Parse(Game.Text(name).TrimEnd('%')); }
+
     // The item used as the inventory uses it (its icon raises OnUseItem).
     static void Use(UsedItem item)
     {
@@ -46,10 +51,10 @@
         Game.Run("frames 30");
         Assert.False(player.FPPlayer.Run.Active);
         Assert.True(AudioManager.Instance.isPlaying("pant"));
-        var energy = Game.Text("Energy");
+        var energy = Percent("Energy");
         // Sixty frames without movement must regain more than 9 points of energy.
         Game.Run("move 0 0 60");
-        Assert.True(int.Parse(Game.Text("Energy").TrimEnd('%')) > int.Parse(energy.TrimEnd('%')) + 9);
+        Assert.True(Percent("Energy") > energy + 9);
     }
 
     [Fact]
@@ -107,6 +112,28 @@
     }
 
     [Fact]
+    public void AFlatFlashlightStaysFlatAfterAResume()
+    {
+        var dir = Game.Play();
+        var light = Game.Find<FlashLight>("Flashlight");
+        Game.Run("key Flashlight");
+        Game.Pass(101f);
+        Game.Until(() => light.State == FlashLight.STATE.Off, 200);
+        Assert.Equal(FlashLight.STATE.Off, light.State);
+        EventManager.Instance.SaveGame();
+
+        // Without a battery the resumed light is off, unlit and below the 98 a recharge gives, and
+        // pressing the key does not switch it on.
+        Game.Play(dir, "tap Resume");
+        light = Game.Find<FlashLight>("Flashlight");
+        Assert.Equal(FlashLight.STATE.Off, light.State);
+        Assert.False(light.GetComponent<Light>().enabled);
+        Assert.True(light.BatteryCharge < 98f);
+        Game.Run("key Flashlight");
+        Assert.NotEqual(FlashLight.STATE.On, light.State);
+    }
+
+    [Fact]
     public void AKillZoneHurtsWithFlashAndArrowThenKills()
     {
         Game.Play();
@@ -164,6 +191,28 @@
         // steps, health is below 72, lower than the 73 to 75 that one F10 alone leaves.
         Assert.True(Game.Find<Image>("Bleeding").enabled);
         Assert.Equal(Color.yellow, Rgb(Game.Find<Image>("Bleeding").color));
+        Game.Until(() => GameObject.Find("Bleeding") == null, 150);
+        Assert.True(player.DamageHandler.CurrentHealth < 72f);
+        Assert.Null(GameObject.Find("Bleeding"));
+    }
+
+    [Fact]
+    public void BleedingGoesOnAfterAResume()
+    {
+        var dir = Game.Play();
+        var player = Player.Instance;
+        Game.Run("key F10");
+        Assert.True(Game.Find<Image>("Bleeding").enabled);
+        var health = player.DamageHandler.CurrentHealth;
+        EventManager.Instance.SaveGame();
+
+        // The resumed player has no more health than was saved, still bleeds with the icon shown
+        // and the HP text rounded, and ends below 72 as an uninterrupted bleed does.
+        Game.Play(dir, "tap Resume");
+        player = Player.Instance;
+        Assert.True(player.DamageHandler.CurrentHealth <= health);
+        Assert.True(Game.Find<Image>("Bleeding").enabled);
+        Assert.Equal(Mathf.RoundToInt(player.DamageHandler.CurrentHealth), Percent("HP"));
         Game.Until(() => GameObject.Find("Bleeding") == null, 150);
         Assert.True(player.DamageHandler.CurrentHealth < 72f);
         Assert.Null(GameObject.Find("Bleeding"));
@@ -202,6 +251,29 @@
     }
 
     [Fact]
+    public void RadiationIsSavedAndStillHurts()
+    {
+        var dir = Game.Play();
+        var player = Player.Instance;
+        var source = new GameObject("Detector", typeof(IrradiatePlayerFeature)).GetComponent<IrradiatePlayerFeature>().Set("amountPerSecond", 20f);
+        Game.Run("frames 60");
+        UnityEngine.Object.Destroy(source.gameObject);
+        Game.Run("frames 30");
+        var radiation = player.RadiationHandler.Level;
+        Assert.True(radiation > 40f);
+        EventManager.Instance.SaveGame();
+
+        // The detector is gone before the save, so the resumed level comes from the save alone.
+        // It must match to 0 decimals and keep lowering health over 150 frames.
+        Game.Play(dir, "tap Resume");
+        player = Player.Instance;
+        Assert.Equal(radiation, player.RadiationHandler.Level, 0);
+        var health = player.DamageHandler.CurrentHealth;
+        Game.Run("frames 150");
+        Assert.True(player.DamageHandler.CurrentHealth < health);
+    }
+
+    [Fact]
     public void AnOpenInventoryFreezesTheInput()
     {
         Game.Play();
@@ -235,6 +307,27 @@
         Game.Run("key F10");
         // One F10 leaves health between 73 and 75.
         Assert.InRange(player.DamageHandler.CurrentHealth, 73f, 75f);
+    }
+
+    [Fact]
+    public void EnergySpentByRunningIsSaved()
+    {
+        var dir = Game.Play();
+        Game.Run("move 0 1 0");
+        Game.Run("tap Run");
+        Game.Run("frames 30");
+        Game.Run("type Cheat energy 1000");
+        Game.Run("frames 30");
+        var energy = Percent("Energy");
+        EventManager.Instance.SaveGame();
+
+        // The resumed meter starts from the spent energy, never a full 100%, and sixty frames of
+        // rest still regain more than 9 points from there.
+        Game.Play(dir, "tap Resume");
+        var resumed = Percent("Energy");
+        Assert.InRange(resumed, energy, 99);
+        Game.Run("move 0 0 60");
+        Assert.True(Percent("Energy") > resumed + 9);
     }
 
     [Fact]
